On Android, pressing Save empties the one fixed model file before anything new has been written to it. If the save then fails or is interrupted, the previously saved model is gone. An empty file is left in its place, and Load still offers it as if it were a model.

Preparing a save should leave an existing model's contents alone, and should not leave an empty file behind where there was none. The save location must still be checked for writability first. Load on Android should treat an empty file like a missing one.

On Android there is no file dialog, so save and load share one fixed path, BINDING_DATA.dat under persistentDataPath. Before a save goes ahead, EnsureWritable runs on that path. It creates the directory and then calls File.Create, closing the handle at once. The intent is only to find out whether the location can be written, but File.Create also truncates whatever is already there. The comment at the call site says as much: a save first empties the fixed file.

That makes the check destructive. Between the truncation and the moment the save handler finishes writing, the user's previous model exists nowhere in that file. If the handler throws, if it has nothing to write, or if the app is killed in that window, which is an ordinary event on a phone, the old model is lost and nothing replaces it. Because the path is fixed, the user cannot avoid this by choosing another name.

The load side makes the result worse. It asks only File.Exists, so a zero-byte file left by an interrupted save passes as a saved model and its path is handed on for loading. What the loader does with an empty file I would still have to check, but there is no model in it, so no useful outcome is possible.

Take a device whose BINDING_DATA.dat holds 48,000 bytes. Under the present code the file is 0 bytes long by the time EnsureWritable returns, whatever happens next. With the new code the file is opened with FileMode.OpenOrCreate and FileAccess.Write, nothing is written, and it is still 48,000 bytes when the method returns. Only the save itself replaces the contents.

Now take a device with no saved model. Today EnsureWritable leaves a new 0-byte file, and if the save never completes, a later load finds it and selects it. With OpenOrCreate alone that would still happen, since the mode creates a missing file. So I record whether the file existed before the probe and delete it afterwards if it did not. The path is then as absent as it was, and a later load takes the branch with an empty array of paths.

I do not want to drop the check altogether. Finding out early that the directory cannot be created or the file cannot be opened is worth keeping, and both still surface as exceptions from the same method, before the save proceeds. Testing only the directory would be weaker, because an existing file can itself refuse writing. Opening the real path for writing is the closest harmless equivalent of what the save is about to do.

I also consider saving to a temporary file and swapping it into place, or keeping a backup copy. Either would protect against a handler that dies halfway through its own write, which this change does not do. But the writing happens on the other side of the save event, probably in the pipeline code, and this class has no sign here of when it ends. A swap belongs where the write happens. What this class can fix alone is the damage it does itself, before any writing starts.

One consequence needs care: whoever handles the save event on Android no longer receives a path to a file that has just been emptied. It may point to a full old file or to no file at all. The file dialog used on other platforms probably yields both situations already, a new name or an existing one being overwritten, so the handler should cope. I would still confirm that it truncates or replaces an existing file rather than writing over its first bytes, since a shorter model could otherwise keep a stale tail.

For loading I add a small helper that is true only when the file exists and its length is above zero. This matters even with the probe fixed, because devices may already carry an empty file from an earlier interrupted save, and a handler can still be stopped just after opening its output. I deliberately do not delete such a file during the probe: a zero-length file could belong to a save still in progress, and the probe should remove only what it created. The comments that describe the truncation, and the one on the fixed path, have to change along with the behaviour.

A test should pin down the file states around EnsureWritable. An existing file keeps its exact bytes, a missing file is missing again afterwards while its directory exists, and an unwritable path still throws. For loading, a missing file and a 0-byte file should both give no path, while a 1-byte file should give the fixed path. The 1-byte case matters because the helper judges only emptiness and makes no claim that the contents are a valid model.

@@ -1,7 +1,8 @@
 /*
  * Builds the top bar: a logo and four buttons for save, load, reconnect and settings. The button
  * labels and the logo collapse according to measured widths. Save and load pick a path, either
- * through a file dialog or from a fixed file on Android, and raise UiEvents with it. The save
+ * through a file dialog or from a fixed file on Android, and raise UiEvents with it. Picking the
+ * path never alters a model that is already saved there. The save
  * button's enabled state follows the ML model list, and Dispose detaches the static event handler
  * and the geometry callback.
  */
@@ -48,7 +49,9 @@
         private readonly float _collapseButtonOffset = 260f;
         /// <summary>
         /// On Android both save and load use this single file: persistentDataPath combined with
-        /// "BINDING_DATA.dat".
+        /// "BINDING_DATA.dat". It may hold the only saved model on the device, so it must not be
+        /// emptied before the new model is actually written. A zero-length file counts as no
+        /// saved model.
         /// </summary>
         private readonly string _androidSavePath = Path.Combine(DefaultModelPath, $"{DefaultSaveFileName}.{ModelExtension}");
         
@@ -112,8 +115,11 @@
         }
 
         /// <summary>
-        /// Throws on a blank path or on a path with no directory part. File.Create creates the file
-        /// or truncates it to empty, and its handle is closed straight away.
+        /// Throws on a blank path, on a path with no directory part, or when the file cannot be
+        /// opened for writing. The file is opened without truncation and closed straight away, so
+        /// an existing file keeps its contents. A file that was only created by this check is
+        /// deleted again, so the check itself leaves no empty file behind. The directory is
+        /// created if needed and stays.
         /// </summary>
         private void EnsureWritable(string filePath)
         {
@@ -129,9 +135,30 @@
             }
 
             Directory.CreateDirectory(directoryPath);
-            using (File.Create(filePath))
-            {
-            }
+            bool existedBefore = File.Exists(filePath);
+
+            // OpenOrCreate instead of Create: Create would empty the previous save before the new
+            // one has been written.
+            using (new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+            }
+
+            // Only remove what this check created. An empty file that was already there may belong
+            // to a save that is still being written.
+            if (!existedBefore)
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists and is not empty. An interrupted save can leave an empty file,
+        /// and there is no model in it to load. The contents are not checked any further.
+        /// </summary>
+        private bool HasSavedModel(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists && fileInfo.Length > 0;
         }
 
         private void OpenSaveDirectoryBrowser()
@@ -143,8 +170,10 @@
             {
                 // Android does not support StandaloneFileBrowser
                 saveFilePath = _androidSavePath;
-                // So on Android a save first empties the fixed file, and the save event always
-                // fires with that path.
+                // The fixed file may still hold the previous save. Only check here that it can be
+                // written, and leave replacing its contents to the handler of the save event. The
+                // event fires with this path unless the check throws, and the file may not exist
+                // yet at that point.
                 EnsureWritable(saveFilePath);
             }
             else
@@ -177,12 +206,13 @@
             {
                 // For Android, StandaloneFileBrowser does not work; we manually select our default save.
                 string androidDefaultLoadPath = _androidSavePath;
-                if (File.Exists(androidDefaultLoadPath))
+                if (HasSavedModel(androidDefaultLoadPath))
                 {
                     loadFilePaths = new[] { androidDefaultLoadPath };
                 }
                 else
                 {
+                    // The file is missing, or empty after an interrupted save.
                     loadFilePaths = new string[0]; // no load paths selected
                 }
             }
